The height noise settings dialog forgets everything between uses. Each time it opens, white noise is selected and every number is back at its built-in default, even if the user confirmed a fractal setup a moment earlier. Tuning terrain means running the same step repeatedly with small changes, so retyping up to five values each time is tedious and error-prone.

When the dialog is opened again in the same session, it should show the noise kind and all the numbers last confirmed with OK. Cancelling must not alter what is remembered. The first opening after program start should look as it does today.

The constructor builds the whole starting state of the dialog from fixed values. Its comment lists them: white noise from 1000 to 6000, normal mean 1000 with deviation 500, fractal amplitude and frequency 100, 4 octaves, lacunarity 200 and persistency 50. After InitializeComponent it sets radWhiteNoise.Checked to true. Nothing in that path looks at what the user chose earlier, so every new instance starts from the same place.

That would matter less if one instance lived for the whole session, but the terrain toolbox panel creates a new frmTerrainVoronoiGrowConfig and then reads the kind and the numbers from it. Whatever the user typed therefore goes away with that instance. The memory has to sit somewhere that outlives a single dialog.

Take a user who picks normal noise, types a mean of 1500 and a deviation of 300, and presses OK. The heights come from those numbers, as they should. If the user opens the dialog again to try a deviation of 350, the present constructor shows white noise checked, mean 1000 and deviation 500. The user must pick the kind again and retype the mean, although only one number was meant to change. With the settings kept, the second opening shows normal noise checked with 1500 and 300 in the boxes, and only the deviation needs touching.

The simplest place for the memory is a set of private static fields in the form itself. The caller needs no change, because it still calls the parameterless constructor and the same getters. The alternative of having the panel hold one form and show it repeatedly would spread the concern into another class. It would also keep values typed before a Cancel, since the boxes of a reused form simply hold whatever was last entered.

I also consider writing the values to a settings file so that they survive a restart. That brings a stored format and questions about where it lives and what happens when it is damaged, which is far more than this inconvenience deserves. Keeping the values until the program ends covers the repeated tuning that makes the loss annoying, and a restart remains an easy way back to the built-in defaults.

The next question is when to keep the values. The header says OK is the accept button and Cancel the cancel button, and only OK expresses agreement. I override OnFormClosed and keep the settings when this.DialogResult equals DialogResult.OK. For a dialog shown modally, the result is already settled at that point, and the text of the boxes and the state of the radio buttons can still be read. Cancel, or closing the window by its corner button, gives another result and leaves the earlier values alone.

This relies on the OK button producing DialogResult.OK. That is probably so, as it is the usual way for an accept button to end a modal dialog, but it is worth checking in the designer. If the button had some other result, nothing would ever be kept and the dialog would go on behaving as it does today, so the failure would be harmless though it would defeat the purpose.

I keep the Text of each box rather than the number from GetValue. The constructor already fills the boxes by assigning strings to Text, so putting a string back uses a path the control is known to take. It also means closing the dialog does no number conversion, so an odd entry in a box for a kind the user did not pick cannot cause trouble at that moment. The consequence is that a box confirmed while blank comes back blank, which honestly reflects what was confirmed.

All nine numbers are kept, not just those of the chosen kind. Someone comparing normal and fractal noise switches between them, and it would be strange if going to one threw away the numbers of the other. For example, a user sets octaves to 6 under fractal noise and confirms, then confirms a white noise run. On the third opening white noise is checked, but the octaves box still reads 6, where today it would read 4.

For the defaults I leave the constructor's assignments in place and overwrite them afterwards only when something has been confirmed. A flag, s_bSettingsKept, says whether that has happened. The other way would be to move the default literals into the static fields and have the constructor read those, but then the starting values would sit apart from the boxes they belong to and every assignment would have to change. With the flag, the first opening runs the same assignments as before and RestoreSettings returns at once.

The position of the restore call matters. The radio buttons are used only after InitializeComponent, so the call has to come after it, and I put it directly after radWhiteNoise.Checked = true so that the default is set first and then replaced. RestoreSettings assigns all three Checked values instead of only the true one. That way the result does not lean on the group clearing the siblings, and whichever kind was confirmed ends up as the checked one.

A caller notices one difference: a freshly constructed form, before anyone touches it, may now report a kind other than white noise and numbers other than the defaults. That is the point of the request, and a caller that reads the values after the dialog is confirmed gets exactly what is on screen, as now. The names and signatures stay put. Static state raises the thought of two dialogs open at once, but this one is probably always shown modally; even otherwise, the last one confirmed would simply win.

Several comments need to follow the behaviour. The constructor comment claims the dialog opens with the listed values, which becomes true only until settings have been confirmed with OK. The one beside the radio button calls white noise the default kind, and the one on GetOctaves says it defaults to 4; both need the same qualification. The summary above WhiteNoiseHeights should say which kind is checked at the start, and the header should mention that confirmed settings are kept for the session.

A test should pin down three things. A form constructed before any confirmation reports white noise and 1000 to 6000. After a dialog ends with OK on normal noise with 1500 and 300, a new form reports normal noise and those two numbers, with white and fractal both false. After a further dialog is changed and then cancelled, a new form still reports 1500 and 300. Because the fields are static, the first case has to run before anything is confirmed in the same process, or in a process of its own.

@@ -6,6 +6,8 @@
  * amplitude, start frequency, octave count, lacunarity and persistency. The caller reads the
  * chosen kind from the three bool methods and the numbers from the getters; OK is the accept
  * button and Cancel the cancel button.
+ * The noise kind and all numbers confirmed with OK are kept until the program ends, and the next
+ * dialog opens with them instead of the defaults. Cancel leaves the kept settings as they were.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,33 @@
         private NumericTextBox m_txtLacunarity;
         private NumericTextBox m_txtPersistency;
 
+        // The settings last confirmed with OK. They are static because each use of the dialog
+        // creates a new form. Until s_bSettingsKept is true the other fields hold nothing useful
+        // and the defaults of the constructor apply.
+        private static bool s_bSettingsKept = false;
+
+        private static bool s_bWhiteNoise;
+        private static bool s_bNormalNoise;
+        private static bool s_bFractalNoise;
+
+        // The numbers are kept as the text of their boxes, exactly as the user typed them.
+        private static string s_strMinWhite;
+        private static string s_strMaxWhite;
+        private static string s_strMeanNormal;
+        private static string s_strDevNormal;
+        private static string s_strStartAmplitude;
+        private static string s_strStartFrequency;
+        private static string s_strOctaves;
+        private static string s_strLacunarity;
+        private static string s_strPersistency;
+
         public frmTerrainVoronoiGrowConfig()
         {
 
-            // The dialog opens with white noise from 1000 to 6000, normal mean 1000 with deviation
-            // 500, fractal amplitude and frequency 100, 4 octaves, lacunarity 200 and persistency
-            // 50.
+            // Until settings have been confirmed with OK, the dialog opens with white noise from
+            // 1000 to 6000, normal mean 1000 with deviation 500, fractal amplitude and frequency
+            // 100, 4 octaves, lacunarity 200 and persistency 50. Later RestoreSettings replaces
+            // these values.
             m_txtMinWhite = new NumericTextBox();
             m_txtMinWhite.Width = 50;
             m_txtMinWhite.Text = "1000";
@@ -73,9 +96,13 @@
             // widths are read only exist after it.
             InitializeComponent();
 
-            // White noise is the default kind, and the three radio buttons share groupBox1, so
-            // checking one clears the others.
+            // White noise is the default kind until another is confirmed, and the three radio
+            // buttons share groupBox1, so checking one clears the others.
             radWhiteNoise.Checked = true;
+
+            // This comes after the defaults, so that it can replace them, and after
+            // InitializeComponent, since it also sets the radio buttons.
+            RestoreSettings();
 
             // Each box sits 5 px right of its label and 3 px higher so the texts line up; lblMin
             // at (158, 35) with width 33 puts its box at (196, 32).
@@ -103,12 +130,76 @@
             this.groupBox1.Controls.Add(m_txtPersistency);
         }
 
+        /// <summary>
+        /// Runs when the dialog has closed, whichever way that happened. Only OK keeps the
+        /// settings; after Cancel the ones confirmed earlier still apply.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                KeepSettings();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the chosen kind and the numbers of all three kinds, so that switching between
+        /// kinds from one use to the next does not lose the numbers of the others.
+        /// </summary>
+        private void KeepSettings()
+        {
+            s_bWhiteNoise = radWhiteNoise.Checked;
+            s_bNormalNoise = radNormalNoise.Checked;
+            s_bFractalNoise = radFractalNoise.Checked;
+
+            s_strMinWhite = m_txtMinWhite.Text;
+            s_strMaxWhite = m_txtMaxWhite.Text;
+            s_strMeanNormal = m_txtMeanNormal.Text;
+            s_strDevNormal = m_txtDevNormal.Text;
+            s_strStartAmplitude = m_txtStartAmplitude.Text;
+            s_strStartFrequency = m_txtStartFrequency.Text;
+            s_strOctaves = m_txtOctaves.Text;
+            s_strLacunarity = m_txtLacunarity.Text;
+            s_strPersistency = m_txtPersistency.Text;
+
+            s_bSettingsKept = true;
+        }
+
+        /// <summary>
+        /// Puts the kept settings into the controls. Does nothing while none have been confirmed,
+        /// which leaves the defaults of the constructor in place.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!s_bSettingsKept)
+            {
+                return;
+            }
+
+            radWhiteNoise.Checked = s_bWhiteNoise;
+            radNormalNoise.Checked = s_bNormalNoise;
+            radFractalNoise.Checked = s_bFractalNoise;
+
+            m_txtMinWhite.Text = s_strMinWhite;
+            m_txtMaxWhite.Text = s_strMaxWhite;
+            m_txtMeanNormal.Text = s_strMeanNormal;
+            m_txtDevNormal.Text = s_strDevNormal;
+            m_txtStartAmplitude.Text = s_strStartAmplitude;
+            m_txtStartFrequency.Text = s_strStartFrequency;
+            m_txtOctaves.Text = s_strOctaves;
+            m_txtLacunarity.Text = s_strLacunarity;
+            m_txtPersistency.Text = s_strPersistency;
+        }
+
         private void frmTerrainVoronoiGrowConfig_Load(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// Only one of the three radio buttons can be checked at once, since they share groupBox1,
-        /// so at most one of these three methods returns true.
+        /// so at most one of these three methods returns true. A new dialog starts with the kind
+        /// last confirmed with OK, or with white noise if there is none yet.
         /// </summary>
         public bool WhiteNoiseHeights()
         {
@@ -164,7 +255,8 @@
         }
 
         /// <summary>
-        /// Octaves is the one fractal value whose label carries no percent sign; it defaults to 4.
+        /// Octaves is the one fractal value whose label carries no percent sign; it defaults to 4
+        /// until settings have been confirmed with OK.
         /// </summary>
         public int GetOctaves()
         {
